The arena reward popup has three slots, and any reward after the third is silently dropped. A player who earns coin, money, experience and one extra item never sees the item, so the popup understates the winnings.

Every reward should be viewable, three at a time in the existing order. The popup's button should move on to the remaining rewards and close the popup only once the last ones have been shown. When there are more than three rewards, the fourth reminder line should end with the position, such as "(1/2)". Popups with three or fewer rewards must look and close as they do today.

The loss happens in AddRewardItem. It compares currentIndex_ with MAX_SIZE and returns when the index has reached that limit, so a fourth reward leaves no trace: it is neither stored nor counted. The comment above the method even admits that with coin, money, experience and one extra item, the item is not shown. Since extra items come last in the documented order, the item a player is probably most curious about is the first to vanish.

The root cause is that one counter does two jobs. currentIndex_ is the next free slot on the panel, and it is also the only record of how many rewards have been seen. Once it reaches the slot limit, nothing remembers that more existed. I need to separate the list of rewards from the slots that happen to display them.

So I keep every reward in rewards_, in arrival order, and let pageStart_ say which of them sits in the first slot. AddRewardItem always stores the reward, then works out its slot as the last list index minus pageStart_. If that slot is below MAX_SIZE, it is drawn immediately, as happens now; otherwise it waits. The drawing itself moves into FillSlot, which takes the slot number explicitly, because both the first display and a page turn need it.

Raising MAX_SIZE looks like the cheaper answer, but it also sizes the rewardItemObjs array, which is a public field and so probably wired up in the panel prefab. A larger constant would need more slot objects in that prefab and would only move the cliff, since the extra items come from a list whose length nothing here bounds. Reordering so that extra items come first would just hide a currency instead. Paging works with the panel as it stands.

For the way to turn pages I reuse OnBtnDown, which today does nothing but call EndWithMask. It now checks whether pageStart_ plus MAX_SIZE is still less than the number of stored rewards. If so, it shows the next page and returns; if not, it closes as before. That needs no new button, and a player cannot close the popup through this handler without passing every reward.

Take a reward with 500 coin, 20 money, 30 experience and one extra item. At present the first three calls fill slots 0, 1 and 2 and leave currentIndex_ at 3, so the fourth call returns at once and the button closes the popup. With the new behaviour the list holds four entries. The item gets slot number 3, which is not below 3, so it waits. The first press sets pageStart_ to 3 and puts the item in slot 0, and slots 1 and 2 are switched off because indexes 4 and 5 are past the end. The second press compares 6 with 4 and closes.

Now take only coin and money. Both are drawn straight away in slots 0 and 1, just as now. The page count is (2 + 2) / 3, which is 1 in integer division, so the reminder label is left alone, and the first press compares 3 with 2 and closes. Exactly three rewards give 3 compared with 3, which is also not less, so there is no empty extra page. An empty reward closes on the first press too.

Switching off leftover slots matters on a page turn, because otherwise the money and experience from the first page would linger beside the item and read as extra winnings. I do that only in ShowNextPage and not during the first display. A next page exists only when the current one is full, so every slot object has already been used by then. On a short first page the unused slots are left untouched, exactly as today, and whatever state the panel gives them stays.

Reusing a slot also means that its label and icon must be completely overwritten. FillSlot looks up both children and sets the count and the sprite on every call, with coin counts still going through CurrencyUtility.CutDownNum and other counts printed in full. A slot that held shortened coins on the first page therefore carries nothing over to the second.

Players also need a hint that the button does not close the popup yet. A dedicated label would need a new object in the panel and would stay blank until someone added it. Instead, UpdatePageText puts the position after the fourth reminder, in a form like "(1/2)", which uses only digits and needs no new translation. It fetches the reminder text afresh each time rather than appending to the label, so a page turn cannot build up "(1/2) (2/2)". What still has to be checked on the panel is that the label has room for a few more characters in the longest language.

ShowReward is public, so a second call on the same popup deserves a thought. Currently it continues filling from wherever currentIndex_ stands. With the list it still continues after the earlier rewards, and the closing call to UpdatePageText recomputes the total, so the position stays right. I deliberately do not clear the list there, since that would change what a repeated call does.

On compatibility, ArenaController opens the popup through ArenaRewardController.Create with a JSON value, and neither that signature nor the payload needs to change. The public slot array and labels keep their names, which matters for whatever the panel has bound to them. The only visible differences arise with more than three rewards: the extra press and the position in the reminder. The header and method comments that describe the three-reward cutoff have to be corrected along with the code, because they would otherwise document the old loss as intended.

A test should pin the boundaries by counting presses. Three rewards close on the first press with the reminder unchanged; four need two presses, with one active slot on the second page. Six give two full pages, and seven give three pages, the last showing "(3/3)". It should also confirm that the order across pages is coin, money, physical power, experience and then extra items, and that a slot which first showed coins later shows the right count and icon for the item that replaces them.

@@ -1,9 +1,11 @@
 /*
  * Shows the periodic arena reward popup. Create loads the panel prefab and Init fills four
  * reminder labels from the reward JSON. ShowReward then turns each positive currency and any extra
- * items into icon-and-count slots through AddRewardItem. Slots fill in order through currentIndex_
- * until all three are used.
+ * items into rewards through AddRewardItem. The panel has three icon-and-count slots, so longer
+ * rewards are split into pages of three. OnBtnDown turns to the next page and closes the popup
+ * from the last one.
  */
+using System.Collections.Generic;
 using MiniJson;
 using UnityEngine;
 
@@ -12,15 +14,21 @@
     const int MAX_SIZE = 3;
     const string LABEL_NAME = "Label";
     const string ICON_NAME = "IconSprite";
+    // Reminder text, current page, page count.
+    const string PAGE_FORMAT = "{0} ({1}/{2})";
     
     public UILabel remindLb1;
     public UILabel remindLb2;
     public UILabel remindLb3;
     public UILabel remindLb4;
     /// <summary>
-    /// Index of the next free reward slot. It only moves forward.
+    /// Every reward of this popup in display order, including those on later pages.
     /// </summary>
-    private int currentIndex_ = 0;
+    private List<KnapsackItem> rewards_ = new List<KnapsackItem>();
+    /// <summary>
+    /// Index in rewards_ of the first reward on the current page. It only moves forward.
+    /// </summary>
+    private int pageStart_ = 0;
     
     public GameObject[] rewardItemObjs = new GameObject[MAX_SIZE];
 
@@ -56,8 +64,8 @@
 	}
 	
 	/// <summary>
-	/// Slots fill in this order: coin, money, physical power, experience, then extra items. Only
-	/// the first three shown ever appear.
+	/// Rewards come in this order: coin, money, physical power, experience, then extra items. The
+	/// first three appear at once and the rest follow page by page through OnBtnDown.
 	/// </summary>
 	public void ShowReward(JsonValue json)
 	{
@@ -87,21 +95,66 @@
 	            AddRewardItem(item);
 	        }
 	    }
+	    UpdatePageText();
 	}
 
 	/// <summary>
-	/// Calls after the third slot return without effect. With coin, money, experience and one extra
-	/// item, the item is not shown.
+	/// Stores the reward and shows it at once if it falls on the current page. Later ones wait
+	/// until their page is opened.
 	/// </summary>
 	private void AddRewardItem(KnapsackItem k)
 	{
-	    if (currentIndex_ >= MAX_SIZE)
+	    rewards_.Add(k);
+	    int slot = rewards_.Count - 1 - pageStart_;
+	    if (slot < MAX_SIZE)
+	    {
+	        FillSlot(slot, k);
+	    }
+	}
+
+	/// <summary>
+	/// Refills the slots with the next rewards and hides the slots that the page does not need.
+	/// </summary>
+	private void ShowNextPage()
+	{
+	    pageStart_ += MAX_SIZE;
+	    for (int slot = 0; slot < MAX_SIZE; slot++)
+	    {
+	        int index = pageStart_ + slot;
+	        if (index < rewards_.Count)
+	        {
+	            FillSlot(slot, rewards_[index]);
+	        }
+	        else
+	        {
+	            NGUITools.SetActive(rewardItemObjs[slot], false);
+	        }
+	    }
+	    UpdatePageText();
+	}
+
+	/// <summary>
+	/// Puts the page position after the fourth reminder. A single page leaves the label alone.
+	/// </summary>
+	private void UpdatePageText()
+	{
+	    int pageCount = (rewards_.Count + MAX_SIZE - 1) / MAX_SIZE;
+	    if (pageCount <= 1)
 	    {
 	        return;
 	    }
-	    NGUITools.SetActive(rewardItemObjs[currentIndex_], true);
-	    Transform labelTrans = rewardItemObjs[currentIndex_].transform.FindChild(LABEL_NAME);
-	    Transform iconTrans = rewardItemObjs[currentIndex_].transform.FindChild(ICON_NAME);
+	    string remind = LanguageManager.GetInstance().GetText(LocalKeyConsts.dialog_arena_reward_remind4);
+	    remindLb4.text = string.Format(PAGE_FORMAT, remind, pageStart_ / MAX_SIZE + 1, pageCount);
+	}
+
+	/// <summary>
+	/// Shows one reward in the given slot, counted from zero.
+	/// </summary>
+	private void FillSlot(int slot, KnapsackItem k)
+	{
+	    NGUITools.SetActive(rewardItemObjs[slot], true);
+	    Transform labelTrans = rewardItemObjs[slot].transform.FindChild(LABEL_NAME);
+	    Transform iconTrans = rewardItemObjs[slot].transform.FindChild(ICON_NAME);
 	    // Coin counts go through CurrencyUtility.CutDownNum, while other counts print in full.
 	    if (k.GetItemType() == KnapsackType.Coin)
 	    {
@@ -112,11 +165,16 @@
 	        NGUIUtility.SetLabelText(k.GetNum().ToString(), labelTrans);
         }
 	    NGUIUtility.SetSprite(KnapsackItemHelper.Create(k).GetIcon(), iconTrans, true);
-	    currentIndex_++;
 	}
 	
 	public void OnBtnDown()
 	{
+	    // Only the last page closes the popup.
+	    if (pageStart_ + MAX_SIZE < rewards_.Count)
+	    {
+	        ShowNextPage();
+	        return;
+	    }
         EndWithMask();
 	}
 }
